The sign-in page always masks the password, so someone typing on a phone keyboard cannot check what they entered before tapping login. A mistyped password just produces the generic login-failed alert, and the field is cleared, so they must start over. Add a way to reveal and re-mask the password from the sign-in page. For safety, the password should always be masked when the page is initialized, for the whole duration of a login attempt, and after every attempt. Revealing it should not be possible while a login is running.

The view model behind the sign-in page holds `Username`, `Password` and `Busy`, and exposes two commands: the login command and the find-a-reseller command. Nothing in it describes whether the password text is masked. The view therefore probably hard-codes masking on the password entry, and the user has no way to see what they typed. On a phone keyboard that is a real annoyance. When the password is mistyped, `OnLogIn` calls `GetToken`, sees `HasToken()` return false, and shows `AlertMessageDorririaLoginFailed`. The `finally` block then calls `ClearUserCredentials`, which empties `Password`. The user learns only that the login failed, not why, and has to retype the password blind.

The fix belongs in this view model and not in code-behind, because the page's other interactive state already lives here and is driven by bindable properties and `DelegateCommand`s. I want a bindable boolean, `IsPasswordHidden`, that the entry's masking can bind to, plus a command that flips it. Naming it "hidden" rather than "visible" lets the view bind it straight to the entry's masking flag without a converter. It also means the safe state is `true`, which reads naturally in every reset.

The backing field goes beside the other private state with a summary comment, matching how `navigationParams` and `pageToNavigate` are documented. The property gets a private setter, like `ShowFindAReseller`. Only this view model should decide when the password is masked, and a one-way binding from the view is all the page needs. The harness and sign-in tests get the model through `ShownModel<LogIntoDorririaPageViewModel>` and drive it from outside. They can read the new property and execute the command, but setting it directly is not something they need.

The constructor already sets every display property to a known value: `Title`, `ImageSource`, the two text fields and `ShowFindAReseller`. I add `IsPasswordHidden = true` there, so a freshly built page starts masked. Without it the field would default to `false` and the password would be visible from the start, which is the opposite of what anyone expects from a login form.

For the command I follow the login command's pattern. It is a `DelegateCommand` whose enable check is `!Busy`, with `.ObservesProperty(() => Busy)`, so Prism re-evaluates it whenever `Busy` changes. I considered leaving the toggle always enabled. The reason against it is the attempt itself. Once `OnLogIn` sets `Busy = true`, the credentials are next handed to `UpdateUserCredentials` and the request goes out. Flipping visibility then has no purpose, and it would let the password sit in clear text while a navigation or alert is on its way.

Disabling the toggle while busy creates a trap. If the user reveals the password and then taps login, the toggle greys out while the text is still shown. So right after `Busy = true` in `OnLogIn`, I set `IsPasswordHidden = true`. The password is then masked for the whole attempt, whether it ends in navigation, the failure alert or the exception alert. A comment there explains why, because otherwise the line looks redundant.

After the attempt, the `finally` block sets `Busy = false` and calls `ClearUserCredentials`. That helper is currently a one-line expression that only empties `Password`. I widen it to a block that also sets `IsPasswordHidden = true`. The next password the user types then starts masked even if a future change moves the masking at login start. I keep the helper's name and the order of the `finally` block unchanged. The comment above the call says only the password is cleared, leaving the username in place. That stays true, but it should now also mention the masking, so I amend it to say the password is cleared and masked.

`Initialize` already resets `Busy = false` before reading `AuthPageTargetParams` and `AuthPageTarget`. If the page is initialized again for a new target, it should not inherit a revealed state from earlier, so I set `IsPasswordHidden = true` there as well, ahead of the `navigationParams` line. This does not affect what `Initialize` does with the target or `ShowFindAReseller`.

The handler, `OnTogglePasswordVisibility`, simply inverts `IsPasswordHidden`. Like `OnLogIn`, it first returns early when `Busy` is set. `OnLogIn` does this as a second line of defence on top of the command's enable check, and the same reasoning applies here. A tap can land in the moment between a login starting and the bound control noticing the command's `CanExecuteChanged`. Without the guard, such a tap could un-mask the password right after `OnLogIn` masked it.

Here is a concrete run. A user enters `alice` and `s3cret` and taps the toggle once. Today no such control exists, the entry shows six dots, and there is nothing to reveal. With the change, `IsPasswordHidden` goes from `true` to `false` and the entry shows `s3cret`. When they tap login, `Busy` becomes `true`, `IsPasswordHidden` becomes `true` again and the toggle command reports it cannot execute. Then `GetToken` runs.

Suppose `HasToken()` is false. `Busy` drops to `false`, the failure alert shows over a masked field, `ClearTokenInfo` runs, and the `finally` block leaves `Password` as the empty string with `IsPasswordHidden` still `true`. `Username` remains `alice`, exactly as today. On success the same reset happens just after navigation to `/MainPage/NavigationPage/HomePage` or to the recorded target, and navigation itself is untouched.

A second case is toggling with an empty password field. The command's enable check depends only on `Busy`, so toggling is allowed and simply changes how future typing is shown. I think that is the right behaviour, because users often want to see the text before they start typing. The login command's own check on `Username` and `Password` is unchanged, so button enablement for login works as before.

Nothing here touches the authentication service, the stored token, the navigation paths or the analytics events, and all existing public members keep their names and signatures. The only additions visible to callers are the `IsPasswordHidden` property and `OnTogglePasswordVisibilityCommand`. The page's XAML will need binding to both, which is probably a one-line change on the password entry plus a small button. I also update the file's header comment so it describes the masking rules along with the existing note about `Busy` and password clearing.

The tests should pin down five things. A newly shown model has `IsPasswordHidden` true. Executing the toggle command flips it, and executing it again flips it back. While `Busy` is true, the command's `CanExecute` is false. After a login attempt, whether failed or successful, `IsPasswordHidden` is true and `Password` is empty, even if the password was revealed before the attempt. Finally, calling `Initialize` after revealing the password masks it again.

@@ -4,7 +4,8 @@
  * Initialize, or to the home page when there is none, and passes the kept parameters along.
  * Initialize must run before a login for the target and its parameters to be known. Busy is read
  * both by the command's enable check and by the handler, and the password is cleared after each
- * attempt.
+ * attempt. A toggle command reveals or masks the password. It is masked again on Initialize, when
+ * a login starts and after each attempt, and the toggle is disabled while busy.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
         /// </summary>
         private NavigationParameters navigationParams;
         private bool busy;
+        /// <summary>
+        /// Whether the password entry masks its text. It starts hidden and returns to hidden on
+        /// Initialize, when a login starts and after each attempt.
+        /// </summary>
+        private bool passwordHidden;
         private string image;
         private bool showFindAReseller;
         /// <summary>
@@ -52,6 +58,7 @@
             Username = string.Empty;
             Password = string.Empty;
             ShowFindAReseller = false;
+            IsPasswordHidden = true;
 
             // Enabled only when not busy and both fields hold non-whitespace text.
             // ObservesProperty re-evaluates this whenever any of the three properties changes. For
@@ -63,11 +70,18 @@
                 .ObservesProperty(() => Password);
 
             OnFindResellerButtonClickedCommand = new DelegateCommand(OnFindAReseller);
+
+            // Lets the user reveal the typed password to check it before logging in. Disabled
+            // while a login runs, since the password is masked for the whole attempt.
+            OnTogglePasswordVisibilityCommand = new DelegateCommand(OnTogglePasswordVisibility, () => !Busy)
+                .ObservesProperty(() => Busy);
         }
 
         public ICommand OnLoginButtonClickedCommand { get; set; }
 
         public ICommand OnFindResellerButtonClickedCommand { get; set; }
+
+        public ICommand OnTogglePasswordVisibilityCommand { get; set; }
 
         public string Username
         {
@@ -85,6 +99,16 @@
         {
             get => password;
             set => SetProperty(ref password, value);
+        }
+
+        /// <summary>
+        /// Bound to the password entry's masking. True shows dots, false shows the typed text.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => passwordHidden;
+            // Only this view model changes the value, through the toggle command and the resets.
+            private set => SetProperty(ref passwordHidden, value);
         }
 
         public string ImageSource
@@ -107,6 +131,7 @@
         public void Initialize(INavigationParameters parameters)
         {
             Busy = false;
+            IsPasswordHidden = true;
             navigationParams = parameters["AuthPageTargetParams"] as NavigationParameters ?? (NavigationParameters)parameters;
 
             if (parameters.ContainsKey("AuthPageTarget"))
@@ -133,6 +158,10 @@
                 Analytics.TrackEvent("Dorriria Login clicked");
 
                 Busy = true;
+
+                // Masks the password for the attempt, because the toggle is disabled while busy and
+                // could not hide it again.
+                IsPasswordHidden = true;
 
                 var credentials = new UserCredentials
                 {
@@ -181,13 +210,28 @@
             finally
             {
                 // Runs on every outcome. Busy drops so the button can be enabled again, and only
-                // the password is cleared, leaving the username in place.
+                // the password is cleared and masked, leaving the username in place.
                 Busy = false;
                 ClearUserCredentials();
             }
         }
 
-        private void ClearUserCredentials() => Password = string.Empty;
+        private void ClearUserCredentials()
+        {
+            Password = string.Empty;
+            IsPasswordHidden = true;
+        }
+
+        private void OnTogglePasswordVisibility()
+        {
+            // Matches the command's enable check, for a tap that lands as a login starts.
+            if (Busy)
+            {
+                return;
+            }
+
+            IsPasswordHidden = !IsPasswordHidden;
+        }
 
         private async void OnFindAReseller()
         {
